The intent resolver is meant to accept loosely filled requests, yet it recognises goals, mode hints and tones only in one exact spelling. A goal of "speed" or a hint of "debate" misses the five-slot cap, "debate" comes back as the recommended mode key, and "fast facts" turns into Cinematic. Differences in letter case or surrounding spaces should not matter for the names the resolver knows. Recognised values should appear in their standard spelling in the recommendation, the summary and what the suggestions are built from. Unknown modes, goals and tones should behave as they do now.

The resolver's opening comment says it turns a loosely filled request into one recommendation, but the matching underneath is strict. NormalizeTone is a switch over exact strings, the goal is compared with a plain equality against "Debate", and the comment in NormalizeCount says outright that its Speed, Debate and Versus checks are exact, case-sensitive matches. A value that a person would read as the same word is therefore treated as an unknown one, and nothing signals that this has happened.

The mode hint is the worst case because it is half normalized. NormalizeMode trims it and returns whatever is left, so a hint of " debate " becomes "debate". That value is then used as the recommended mode key and handed to the count rule, which only knows "Debate". With a desired count of 8, the request snaps to 10 and stays there, although a debate is supposed to be held to 5. With the new lines the same hint resolves to "Debate", the cap applies, and the result is 5 slots with a mode key in its usual spelling.

The goal has the same weakness with no trimming at all. It goes from the Resolve argument straight into the mode rule, the count rule, the summary and the suggestions. A goal of "speed" with a Ranking hint and a desired count of 8 gives 10 today, while "Speed" gives 5. Likewise a goal of "debate" with a blank hint does not select the Debate mode. After the change both spellings lead to the same answer, 5 slots in the first case and Debate in the second.

Tone fails more quietly. "fast facts" falls to the discard arm and comes out as Cinematic, which looks like a deliberate choice and not a missed match. It should come out as "Fast Facts". Anything that really is not a known tone, including null, must still become Cinematic, so that fallback has to survive unchanged.

I could make each comparison case-insensitive where it stands, but that only repairs the checks in this class. The mode key and goal would still travel onward in the caller's spelling, and the suggestion engines probably compare them in the same exact way. Settling the spelling once in Resolve, before anything reads it, fixes the count and mode rules and also gives the builders a consistent value. The later equality checks can then stay as simple as they are.

All three inputs need the same operation: trim, compare against a short list ignoring case, and return the listed spelling. What differs is the answer when nothing matches, so one small helper, MatchKnownName, takes that answer as an argument. Tone passes "Cinematic", mode passes the trimmed hint, and goal passes the original goal. I use an ordinal comparison that ignores case, because these are fixed keys and should not depend on the culture of the machine.

Unknown values deserve care. There may well be mode keys or goals elsewhere in the program that this class has no rule for, so rejecting them or replacing them with a default would be a regression. A hint outside Ranking, Versus and Debate is still returned trimmed in its own letter case. A goal outside Speed and Debate is passed on exactly as received, spaces included. The lists hold only the names this class itself acts on or returns, which avoids inventing a vocabulary it does not own.

Null inputs should not shift either. The helper treats a null value as empty for the comparison, so a null tone still ends as Cinematic. A null goal matches nothing and comes back as null, which is what the builders receive today. A null or blank hint never reaches the helper, because NormalizeMode only consults it once the trimmed hint is known to be non-blank.

The order in Resolve matters a little more now. The goal has to be settled first, since both the mode rule and the count rule read it, and the mode still has to come before the count. The opening comment describes that order and the comment in NormalizeCount claims case-sensitive matching, so both need to be corrected along with the ones in NormalizeMode and NormalizeTone. The IntentResolution type keeps its shape, and RankingVariantComposer, which takes one as a parameter, is unaffected at the signature level.

A test should pin pairs of spellings: " debate " and "Debate" as hints with a count of 8 should both give mode Debate and 5 slots, and "speed" should cap the same request as "Speed". "FAST FACTS" should give "Fast Facts", while an invented tone should still give Cinematic. An unknown hint such as " Custom " should still come back as "Custom". It is also worth checking that the summary for " Speed " reads the same as for "Speed", because the surrounding spaces would otherwise end up in the sentence.

@@ -1,8 +1,10 @@
 /*
  * Turns a loosely filled request into one recommendation: a mode, a slot count snapped to 3, 5, 7
  * or 10, a tone from a fixed set, a one-line summary and up to three suggestions. Resolve
- * normalizes topic, mode, tone and count in that order, because the count rule reads the mode
- * already chosen. It then passes the normalized values to the summary and suggestion builders.
+ * normalizes topic, goal, mode, tone and count in that order, because the mode and count rules
+ * read the goal, and the count rule also reads the mode already chosen. Known goals, modes and
+ * tones are recognised in any letter case and with surrounding spaces. It then passes the
+ * normalized values to the summary and suggestion builders.
  * Suggestions come from the topic engine's angle seeds, and each one is filled with seed items
  * from the entry engine.
  */
@@ -12,6 +14,12 @@
 {
     private readonly RankingTopicSuggestionEngine _topicSuggestionEngine = new();
     private readonly RankingEntrySuggestionEngine _entrySuggestionEngine = new();
+
+    // The fixed spellings of the names this class has rules for. Modes and goals outside these
+    // lists are still allowed and pass through; tones outside the list are not.
+    private static readonly string[] KnownGoals = { "Speed", "Debate" };
+    private static readonly string[] KnownModes = { "Ranking", "Versus", "Debate" };
+    private static readonly string[] KnownTones = { "Cinematic", "Clean", "Fast Facts", "Dark Drama" };
 
     public IntentResolution Resolve(
         string topic,
@@ -24,17 +32,19 @@
         // A blank or null topic becomes placeholder text, so mode detection, the summary and the
         // suggestion engines always get a usable string.
         var normalizedTopic = string.IsNullOrWhiteSpace(topic) ? "your topic" : topic.Trim();
-        var normalizedMode = NormalizeMode(modeHint, normalizedTopic, goal);
+        // A goal that is not in the known list is passed on exactly as received.
+        var normalizedGoal = MatchKnownName(goal, KnownGoals, goal);
+        var normalizedMode = NormalizeMode(modeHint, normalizedTopic, normalizedGoal);
         var normalizedTone = NormalizeTone(tone);
-        var suggestedCount = NormalizeCount(desiredSlotCount, normalizedMode, goal);
+        var suggestedCount = NormalizeCount(desiredSlotCount, normalizedMode, normalizedGoal);
 
         return new IntentResolution
         {
             RecommendedModeKey = normalizedMode,
             SuggestedSlotCount = suggestedCount,
             SuggestedTone = normalizedTone,
-            Summary = BuildSummary(normalizedTopic, normalizedMode, audience, goal, normalizedTone, suggestedCount),
-            Suggestions = BuildSuggestions(normalizedTopic, normalizedMode, goal, normalizedTone, suggestedCount)
+            Summary = BuildSummary(normalizedTopic, normalizedMode, audience, normalizedGoal, normalizedTone, suggestedCount),
+            Suggestions = BuildSuggestions(normalizedTopic, normalizedMode, normalizedGoal, normalizedTone, suggestedCount)
         };
     }
 
@@ -73,7 +83,8 @@
     {
         // Snaps any request to 3, 5, 7 or 10: zero and negatives give 3, 4 gives 5, 6 gives 7, and
         // 8 and up give 10. A Speed goal or a Debate or Versus mode then caps the result at 5, so
-        // 8 with goal Speed becomes 10 and then 5. These checks are exact, case-sensitive matches.
+        // 8 with goal Speed becomes 10 and then 5. Goal and mode arrive here already in their
+        // fixed spelling, so plain comparisons are enough.
         var desired = desiredSlotCount switch
         {
             <= 3 => 3,
@@ -93,12 +104,12 @@
 
     private static string NormalizeMode(string modeHint, string topic, string goal)
     {
-        // A non-blank hint is returned as given after trimming. Only when it is absent does goal
-        // Debate, then a topic containing "vs" in any letter case, pick the mode; otherwise the
-        // mode is Ranking.
+        // A non-blank hint always wins: a known mode is returned in its fixed spelling, any other
+        // hint as given after trimming. Only when it is absent does goal Debate, then a topic
+        // containing "vs" in any letter case, pick the mode; otherwise the mode is Ranking.
         var mode = (modeHint ?? string.Empty).Trim();
         if (!string.IsNullOrWhiteSpace(mode))
-            return mode;
+            return MatchKnownName(mode, KnownModes, mode);
 
         if (goal == "Debate")
             return "Debate";
@@ -111,15 +122,23 @@
 
     private static string NormalizeTone(string tone)
     {
-        // Only the three named tones pass through, matched exactly; anything else, including null,
+        // Only the known tones are kept, in their fixed spelling; anything else, including null,
         // becomes Cinematic.
-        return tone switch
+        return MatchKnownName(tone, KnownTones, "Cinematic");
+    }
+
+    private static string MatchKnownName(string value, string[] knownNames, string fallback)
+    {
+        // Ignores letter case and surrounding spaces, and returns the spelling from the list.
+        // The fallback is returned untouched when nothing matches.
+        var candidate = (value ?? string.Empty).Trim();
+        foreach (var name in knownNames)
         {
-            "Clean" => "Clean",
-            "Fast Facts" => "Fast Facts",
-            "Dark Drama" => "Dark Drama",
-            _ => "Cinematic"
-        };
+            if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                return name;
+        }
+
+        return fallback;
     }
 
     public sealed class IntentResolution
